In the mobile menu of the active-users header, the option that sends the organization users report only responds to a pointer click. It cannot receive keyboard focus, and nothing happens on Enter or Space, so people who work without a pointer cannot use it there. The option should be reachable by Tab, be announced as a button and send the report once per key press.

The report option in the mobile menu is a plain div with the class actions-option and a single event handler, onclick, which forwards to SendOrgUsersReport. A div is not in the tab order by default, and the browser does not turn Enter or Space into a click on it, as it does for a real button. It also has no role, so assistive technology has no reason to present it as something that can be activated. The cause is therefore the markup, not the callback, which works correctly for the pointer.

The shortest alternative is to turn the div into a button element, which brings focus and key handling with it. I prefer to keep the div, because actions-option is probably styled with a div in mind, and a button would add the browser's own border, background and font. I give the div a role of button and a tabindex of 0, and I attach a keydown handler, OnReportOptionKeyDown. The onclick attribute stays as it is, so pointer users get the same behaviour as today.

The handler has to be selective, because keydown fires for every key, including the Tab that moves focus away. It acts only when Key is "Enter" or a single space, which is the value browsers report for the space bar. It also returns early when Repeat is true. Without that check, holding Enter would invoke SendOrgUsersReport again for every repeated keydown, and sending a report is not something to do several times by accident. One limit remains: Space may still scroll the page, since suppressing the default action for keydown on this element would also block Tab.

As an example, take a user who tabs through the open menu and presses Enter. Under the present lines the option never gets focus, so no event reaches it and the callback is not invoked. Under the new lines the option takes focus, a keydown arrives with Key "Enter" and Repeat false, and SendOrgUsersReport is invoked once. If the key is held, the later events carry Repeat true and are ignored. A keydown with Key "Tab" invokes nothing.

The sequence numbers need some care, because 38 already belongs to the icon element that follows. The new attributes take 58, 59 and 60, which still increase after 36 and 37 within this element's attributes, so the renderer can match them between renders and the later calls keep their numbers. The handler returns a Task, so System.Threading.Tasks has to be imported. A component test should pin down the role and tabindex, one invocation each for Enter and Space, none for Tab or a repeated Enter, and one for a click.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Components; using TalleRex.Core.WebPortal.Components.FormControls; using TalleRex.Core.WebPortal.Components.FormControls.Button; using TalleRex.Core.WebPortal.Components.FormGroups;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Import; using TalleRex.Core.WebPortal.Dto.Shared;
 
@@ -139,6 +140,12 @@
                     // The parameterless report callback is adapted to a mouse event, so the
                     // MouseEventArgs from the click is discarded.
                     menu.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendOrgUsersReport));
+                    // A div takes no focus and raises no click for Enter or Space, so both are
+                    // added here. The numbers 58 to 60 are free and still ascend within this
+                    // element's attributes.
+                    menu.AddAttribute(58, "role", "button");
+                    menu.AddAttribute(59, "tabindex", "0");
+                    menu.AddAttribute(60, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnReportOptionKeyDown));
                     menu.OpenElement(38, "i");
                     menu.AddAttribute(39, "class", "brilalin-airplane");
                     menu.CloseElement();
@@ -184,4 +191,22 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Sends the report when Enter or Space is pressed on the focused report option of the mobile
+    /// menu. All other keys are left alone, so Tab still moves the focus on.
+    /// </summary>
+    private async Task OnReportOptionKeyDown(KeyboardEventArgs args)
+    {
+        // A held key keeps raising keydown, and only the first event may send the report.
+        if (args.Repeat)
+        {
+            return;
+        }
+
+        if (args.Key == "Enter" || args.Key == " ")
+        {
+            await SendOrgUsersReport.InvokeAsync();
+        }
+    }
 }
